A consultation keeps its result, protocol, conclusion and recommendations as separate text fields, and the entity has no way to give them back as one readable text. Anyone who needs the whole consultation for a preview, a printout or the clipboard has to unwrap each field, choose an order and skip the empty ones.

Let callers get the consultation as a single string through `GetConsultationText`. The sections should come in a fixed order with Russian captions that can be switched off, and unfilled sections should be left out. The research document link does not belong in this text. Existing members must behave as they do today.

The entity exposes its contents one key at a time. The comment above `ResultText` says that each of the five text properties returns a `StringField` and not a string, and the getters do exactly that: they cast `Fields[key]` and hand back the field object. This suits data binding, and the consultation form does bind one text box to each of these keys. It does not help code that wants to read the consultation as a whole.

Today such code has to fetch four field objects, take the value out of each, decide which text comes first, decide what to do with blanks and invent headings. None of those decisions has a home, so two callers could easily make them differently. The entity already knows the keys and already holds a Russian caption for itself in `ObjectDescription`, so it is the natural place for the rule.

I add one public method, `GetConsultationText`, with a `withCaptions` parameter that defaults to true. I prefer a method to a property because the text is composed on every call, while the properties around it are plain views into `Fields`. Nothing is stored, so the result always follows the current field values and there is no cached text to refresh or serialize. It is also not a new data key: registering one would touch the entity description, which is far more than a read-only view needs.

The order is result, protocol, conclusion, recommendations. The consultation form sets up its text boxes for these fields in the same sequence, so the joined text should match what a user of that form expects. `ResearchDocumentLink` is also a `StringField`, but by its name it holds a link and not narrative, so I leave it out and say so in the method's comment. Without that remark, someone could take its absence for an oversight, given that the comment on the properties counts five texts.

For reading a value I go through `Fields[key].Value`, the same access the reference properties use, as in the getter of `CdaSectionProcV4`. I pass the result through `Convert.ToString` and do not cast it to string. `Convert.ToString` turns both null and `DBNull` into an empty string, so the method does not depend on which of the two an unset field reports. For a `StringField` the value is probably a plain string, which passes through unchanged. That is worth confirming once against the field class.

A section whose value is empty or only white space is skipped together with its caption, because a heading with nothing under it looks like lost data. The separator is written only when the builder already has content, so a missing first section leaves no blank lines at the top, and a missing last one leaves none at the bottom. Each value is trimmed at both ends, since a trailing line break typed into a text box would otherwise widen the gap before the next section. Line breaks inside a text are kept as they are.

Take a consultation where `ResultText` is "Осмотр проведён", `ProtocolText` is unset, `ConclusionText` is "Здоров" followed by a line break, and `RecommendationText` is three spaces. At present the entity can only offer four separate `StringField` objects, and the caller has to notice that two of them carry nothing. With the new method the default call gives "Результат:", then "Осмотр проведён", an empty line, "Заключение:" and "Здоров", with no line break at the end. With `withCaptions` set to false the same consultation gives "Осмотр проведён", an empty line and "Здоров". If none of the four texts is filled, both calls return an empty string and never null.

The captions are private constants next to `ObjectDescription`, written as verbatim literals like it. I keep them private because they are wording and not keys, and publishing them would invite other code to depend on the exact text. The one helper that appends a section is private too, and it treats a null caption as a request for no heading, so the switch is resolved in the public method and the helper needs no second flag.

Existing callers are unaffected. The keys, the `StepString` values and the properties keep their names and types, and the new method only reads from `Fields`. The only import needed is `System.Text` for `StringBuilder`. I also extend the header comment and the comment on the text properties, so that a reader who wants a string and not a field object is pointed to the method.

A test should fill all four texts and pin the order, the captions and the single empty line between sections. It should then clear the first and the last text in turn to check that no stray line breaks remain, repeat a case without captions, and confirm that an unfilled consultation gives an empty string. One more case should set only `ResearchDocumentLink` and also expect an empty string, because that exclusion is the easiest rule to break later.

@@ -5,10 +5,12 @@
  * reference yields null when nothing is set. CdaSectionProcV4 and Post use the same key strings as
  * the matching properties in CDA_PROC_RESINSTR_V4. Objects are created or loaded only through the
  * static GetInstance overloads or the constructors, and the KernelGetObject overrides keep objects
- * made by the base of this concrete type.
+ * made by the base of this concrete type. GetConsultationText is the only member that reads
+ * several fields at once; it joins four of the texts into one string and stores nothing.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Expression;
@@ -53,6 +55,14 @@
     /// Russian caption for the entity, kept as a verbatim literal.
     /// </summary>
     public const string ObjectDescription = @"Консультация врача специалиста (Версия 4)";
+
+    /// <summary>
+    /// Section captions used by GetConsultationText; they are display wording, not field keys.
+    /// </summary>
+    private const string ResultCaption = @"Результат:";
+    private const string ProtocolCaption = @"Протокол:";
+    private const string ConclusionCaption = @"Заключение:";
+    private const string RecommendationCaption = @"Рекомендации:";
 
     /// <summary>
     /// The entity name passed to the base constructor and to every GetInstance call, so it must
@@ -143,7 +153,8 @@
     }
     
     /// <summary>
-    /// Each of the five text properties returns a StringField, not a string.
+    /// Each of the five text properties returns a StringField, not a string. To read the
+    /// consultation as one string, use GetConsultationText.
     /// </summary>
     public StringField ResultText
     {
@@ -170,6 +181,48 @@
       get { return (StringField)Fields[aResearchDocumentLink]; }
     }
     
+    /// <summary>
+    /// Joins the result, protocol, conclusion and recommendation texts, in that order, with an
+    /// empty line between sections. A text that is unset or only white space is left out together
+    /// with its caption, so an unfilled consultation yields an empty string.
+    /// ResearchDocumentLink is a link, not narrative text, and is never included.
+    /// </summary>
+    /// <param name="withCaptions">
+    /// True puts a Russian caption line above each section; false joins the bare texts.
+    /// </param>
+    public string GetConsultationText(bool withCaptions = true)
+    {
+      StringBuilder text = new StringBuilder();
+      AppendConsultationSection(text, aResultText, withCaptions ? ResultCaption : null);
+      AppendConsultationSection(text, aProtocolText, withCaptions ? ProtocolCaption : null);
+      AppendConsultationSection(text, aConclusionText, withCaptions ? ConclusionCaption : null);
+      AppendConsultationSection(text, aRecommendationText, withCaptions ? RecommendationCaption : null);
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Appends the trimmed text stored under key, if there is any; a null caption means no heading.
+    /// </summary>
+    private void AppendConsultationSection(StringBuilder text, string key, string caption)
+    {
+      string value = Convert.ToString(Fields[key].Value);
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return;
+      }
+      if (text.Length > 0)
+      {
+        // The first call ends the previous section's last line, the second leaves an empty line.
+        text.AppendLine();
+        text.AppendLine();
+      }
+      if (caption != null)
+      {
+        text.AppendLine(caption);
+      }
+      text.Append(value.Trim());
+    }
+
     public CDA_SECTION_PROC_V4 CdaSectionProcV4
     {
       // Same key as the section reference in CDA_PROC_RESINSTR_V4.
